Each history write sends every numeric row in one bulk copy and every string row in another, and a caller cannot bound how many rows go to the server per insert. Large flushes therefore depend on whatever size the client library picks. Callers that construct the query directly should be able to set a positive row limit per insert. Code that passes only a connection provider must behave exactly as it does now.

WriteVariables sorts the messages into a numeric list and a string list, then calls WriteToDatabase once per list. WriteToDatabase opens a connection and builds a ClickHouseBulkCopy with only the destination table and column names set. It calls InitAsync and WriteToServerAsync with the whole collection, and returns RowsWritten. How the rows are grouped into inserts is left to the bulk copy's own settings, and nothing in this class lets a caller change that. A large flush after a backlog, or a server with strict insert limits, may need smaller inserts. Today the only workaround is for the caller to split the messages itself before calling WriteVariables.

The bulk copy already has a BatchSize setting that splits its input into several inserts. Passing a value through to it is the smallest change that does what is needed. Chunking the object lists by hand in WriteVariables would repeat logic the library already has. It would also mean deciding how to sum RowsWritten across several bulk copy instances. I add a second constructor that takes the connection provider and an int batchSize, and it chains to the existing constructor. The value goes into a nullable field. WriteToDatabase checks that field: when it holds a value, the bulk copy gets BatchSize set along with the table and columns, and otherwise it is built exactly as before. I use a conditional expression in the using declaration with two initializers, not a property assignment after construction. That way the code keeps working if the property is init-only. It also means I never write down a default number that I would have to assume matches the library's own default.

A batch size of zero or less makes no sense, so the new constructor throws ArgumentOutOfRangeException with the offending value. The check happens when the query is constructed, not in the middle of a write. The existing single-argument constructor is untouched. The service registration is AddTransient<IWriteHistoryQuery, WriteHistoryQuery>, so the container has to choose between the two constructors. It probably picks the one whose parameters it can all resolve, and an unregistered int rules out the new one. That resolution still has to be checked against the container in use.

With the plain constructor, 250,000 numeric messages and no string messages still produce one bulk copy using the library's grouping, and WriteVariables returns whatever RowsWritten reports. If the query is built with batchSize 50,000, the same input is sent as inserts of at most 50,000 rows, which means five inserts. The result is the total RowsWritten, 250,000 if the server accepts everything. An empty list still returns 0 before any connection is opened, because that guard sits above the new code. The numeric-then-string order and the per-row insertion ticks do not change.

Tests should cover several things. Constructing with 0 or -1 throws, and constructing with 1 does not. A query built with a batch size writes a list larger than that size and still returns the full row count. The single-argument constructor keeps resolving through the service collection.

@@ -42,8 +42,25 @@
             "is_deleted"
         };
 
+        /// <summary>
+        /// Upper bound on rows per insert sent by each bulk copy; null keeps the bulk copy default.
+        /// </summary>
+        private readonly int? _batchSize;
+
         public WriteHistoryQuery(IClickHouseConnectionProvider clickHouseConnectionProvider) {
             _clickHouseConnectionProvider = clickHouseConnectionProvider;
+        }
+
+        /// <summary>
+        /// Splits each numeric and string batch into inserts of at most batchSize rows.
+        /// </summary>
+        public WriteHistoryQuery(IClickHouseConnectionProvider clickHouseConnectionProvider, int batchSize)
+            : this(clickHouseConnectionProvider) {
+            if (batchSize <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+            }
+
+            _batchSize = batchSize;
         }
 
         public async Task<long> WriteVariables(IReadOnlyCollection<VariableMessage> variableMessages) {
@@ -108,10 +125,18 @@
             // Connection and bulk copy are disposed when the method returns.
             await using ClickHouseConnection connection = _clickHouseConnectionProvider.OpenConnection();
 
-            using ClickHouseBulkCopy bulkCopy = new ClickHouseBulkCopy(connection) {
-                DestinationTableName = tableName,
-                ColumnNames = columns
-            };
+            // With a configured batch size the bulk copy splits the rows into several inserts;
+            // otherwise it keeps its own default.
+            using ClickHouseBulkCopy bulkCopy = _batchSize is int batchSize
+                ? new ClickHouseBulkCopy(connection) {
+                    DestinationTableName = tableName,
+                    ColumnNames = columns,
+                    BatchSize = batchSize
+                }
+                : new ClickHouseBulkCopy(connection) {
+                    DestinationTableName = tableName,
+                    ColumnNames = columns
+                };
 
             // The bulk copy is initialized before any rows are sent.
             await bulkCopy.InitAsync();
